Recoloring a semi-transparent graphic also overwrites its alpha with the target color's alpha, so a faded icon turns fully opaque when tinted. I need an opt-in way to replace only the tint and keep the alpha the graphic had when the component was enabled.

While the component is enabled, UpdateColor assigns targetColor to graphic.color as a whole, alpha included. The only alpha that reaches the graphic is the one in the target color. Callers set the color with a plain RGBA value, and a flash or highlight color is usually given fully opaque. An element that was half transparent then becomes solid for as long as the tint is on. Only OnDisable brings the old alpha back, by restoring sourceColor.

I want this to be an option and not the new default. The existing property still returns targetColor unchanged, and callers that set the color expect exactly that value on screen, so the current behaviour has to stay when the option is off. Callers could instead copy the alpha into every color they pass. That would spread the same line over every use site, and those callers don't know the captured sourceColor anyway. The component already holds sourceColor from OnEnable, so the merge belongs in UpdateColor. I'll add a serialized keepAlpha field, off by default, so it can be ticked in the inspector. A public keepSourceAlpha property will call UpdateColor when it is set, the same way the color setter does, so switching it at runtime takes effect at once.

Only the enabled branch changes: it builds a copy of targetColor, and when the option is on it replaces the copy's alpha with sourceColor.a. The disabled branch still restores sourceColor as it does now. The comment above that branch says targetColor is what gets shown, and it has to be updated to mention the option. The new property setter calls UpdateColor just like the color setter, so using it before Awake has the same risk the color setter already has.

Take sourceColor (1,1,1,0.5) captured on enable and a target of (1,0,0,1). Today the graphic shows (1,0,0,1). With the option on it shows (1,0,0,0.5), and with it off it is still (1,0,0,1). A test should pin down both outcomes. It should also check that the color getter keeps returning (1,0,0,1) either way.

@@ -28,6 +28,26 @@
         /// the material dirty again and calls back into it.
         /// </summary>
         private bool lockListener = false;
+
+        /// <summary>
+        /// When set, only the tint of the target color is applied and the alpha captured in
+        /// OnEnable is kept, so a faded graphic stays faded while recolored.
+        /// </summary>
+        [SerializeField]
+        private bool keepAlpha = false;
+
+        public bool keepSourceAlpha
+        {
+            get
+            {
+                return this.keepAlpha;
+            }
+            set
+            {
+                this.keepAlpha = value;
+                this.UpdateColor();
+            }
+        }
 
         public Color color
         {
@@ -92,10 +112,16 @@
         void UpdateColor()
         {
             // This branches on enabled, not on which callback called it: while enabled,
-            // targetColor is shown; otherwise the color captured in OnEnable is shown.
+            // targetColor is shown (with the captured alpha if keepAlpha is set); otherwise the
+            // color captured in OnEnable is shown.
             if (this.enabled)
             {
-                this.graphic.color = this.targetColor;
+                var shown = this.targetColor;
+                if (this.keepAlpha)
+                {
+                    shown.a = this.sourceColor.a;
+                }
+                this.graphic.color = shown;
             }
             else
             {
